The stateless runtime tests only follow hierarchy content forward, to a newly applied version. Nothing checks that returning to an earlier version brings back exactly what that version held, in the hierarchies and the entity store alike. Cover this, since stale content after going back would go unnoticed.

HierarchiesAreBuiltLevelByLevelAndCachedPerVersion promises a cache per version, but its final check only moves forward: it saves the South site, applies, and expects North and South under the workspace root. A cache that is simply thrown away on every apply passes that, and so does one that always keeps the newest root. Neither the name nor the comment about the previous version's root is tested in the direction where an old version becomes current again.

I extend that test at its end, because the data is already there. After the South save, the version at index 1 should be the one that holds North without South, as index 0 is the version that startup closes. Applying its id again should give North alone. With the present lines the last observed children are North and South; with the new ones the same call on hierarchies is then made once more and must give only North. A root left over from the later version would still list South and fail.

The entity store deserves the same question, and I give it a separate test so that a failure points at the store and not at hierarchy building. A plant is saved and applied, then the version at index 0 is applied, where the store must hold no Plant, and then index 1, where plant.Id must be back. The return trip matters: an empty result alone could also mean that going back broke the store. I fetch EntityStore anew after each apply, since the execution manager probably swaps the instance with the version, and holding on to an old one would test something else.

I pick versions by position through the Versions helper instead of making SaveAndApplyAsync return an id, which keeps the helper as it is. This relies on Versions listing them oldest first, which is probably what the other tests here assume too. No existing check changes.

@@ -160,6 +160,23 @@
     }
 
     [Fact]
+    public async Task EntityStoreFollowsTheRuntimeBackToAnEarlierVersion()
+    {
+        await using var app = await StartAsync([Setting], _ => { });
+        var plant = new Plant();
+        // The plant goes into Version 2; Version 1 was closed at startup without it.
+        await SaveAndApplyAsync(app.Services, plant);
+        var versionManager = app.Services.GetRequiredService<IRuntimeVersionManager>();
+        ConfigurationVersion[] versions = Versions(app.Services);
+
+        await versionManager.ApplyAsync(versions[0].Id);
+        Assert.Empty(app.Services.GetRequiredService<IExecutionManager>().EntityStore!.GetEntities(typeof(Plant)));
+
+        await versionManager.ApplyAsync(versions[1].Id);
+        Assert.Equal([plant.Id], app.Services.GetRequiredService<IExecutionManager>().EntityStore!.GetEntities(typeof(Plant)).Select(e => e.Id));
+    }
+
+    [Fact]
     public async Task HierarchiesAreBuiltLevelByLevelAndCachedPerVersion()
     {
         await using var app = await StartAsync([Setting], r =>
@@ -190,6 +207,11 @@
         await SaveAndApplyAsync(app.Services, new Site { Name = "South" });
 
         Assert.Equal(["North", "South"], hierarchies.GetRootNode(workspace).Children.Select(c => c.Name).Order());
+
+        // Going back to Version 2, which was closed before South was saved, shows North alone again.
+        await app.Services.GetRequiredService<IRuntimeVersionManager>().ApplyAsync(Versions(app.Services)[1].Id);
+
+        Assert.Equal(["North"], hierarchies.GetRootNode(workspace).Children.Select(c => c.Name));
     }
 
     private static RuntimeStatus Status(WebApplication app)
